The main menu tries to sign the player in to Google Play Games on every launch and every return to the menu, and gives no way to change that. A player who does not want to be signed in cannot sign out from the game. A player whose sign-in failed or was cancelled cannot try again without leaving and reloading the menu.

The menu should offer a single sign-in/sign-out action that a button can be wired to. The achievements and ranking buttons should follow the signed-in state. The player's choice should be remembered, so that after signing out the game stops signing in on its own at later launches until the player signs in again.

Today `Start` calls `LoginInGooglePlayServices` unconditionally. That method builds a fresh `PlayGamesClientConfiguration`, calls `InitializeInstance`, turns on debug logging, calls `Activate`, and then asks `Social.localUser.Authenticate` for the outcome. On success it stores the user name under `AjedrezyMathConsts.PlayerNamePref` and finds the "achievmentsButton" and "rankingButton" objects by name to make them interactable. On failure it only logs "Login failed for some reason". Nothing else in the class touches authentication, so sign-in is strictly automatic and strictly one-way.

I know the menu is built with those two buttons set to non-interactable at creation. The credits scene goes back to the menu by loading the "MainMenu" scene, so `Start` runs again every time the player returns. The whole initialize-activate-authenticate sequence therefore repeats on each visit, not just once per application run.

The gap is the missing player control, and the repeated setup is the reason it has to be untangled before that control can work. Take a first launch with no saved preference: the player is signed in, which is what happens today. Now take a player who would rather not use Play Games. Today there is no action anywhere that signs out. Even if one existed, the next return from credits or the next launch would sign them straight back in, because `Start` does not consult anything. A failed sign-in has the opposite problem. The buttons stay disabled and the only retry is leaving the menu and coming back.

I want one public toggle for a scene button. If `Social.localUser.authenticated` is true it signs out; otherwise it runs the existing login. Signing out needs its own public method so it can also be called directly. That method calls `PlayGamesPlatform.Instance.SignOut()`, which the plugin's platform class provides, then disables the two buttons and logs the outcome. To remember the choice I will store an integer in `PlayerPrefs` under a new key owned by this class. The key is a private constant here rather than an entry in `AjedrezyMathConsts`, because that class lives elsewhere and only this menu reads the value. `Start` reads the key with a default of 1, so a missing key still means "sign in automatically". A successful sign-in writes 1 and signing out writes 0.

With that in place, the two cases look like this. First launch: the key is absent, `GetInt` returns the default 1, and `Start` signs in exactly as before. After the player signs out: the key holds 0, so `Start` skips the login on the next return to the menu and on the next launch. Both buttons stay at their non-interactable starting state until the player uses the toggle again, at which point a successful sign-in flips the stored value back to 1.

The toggle changes how the initialization code has to behave. Until now `InitializeInstance` and `Activate` ran only as the first step of a login on scene start. Once login can be triggered repeatedly from a button, or skipped entirely at start, I would rather configure the platform once per application run. I will move those three calls into a private helper guarded by a static flag, and call it from both login and logout. A static field survives scene reloads, so returning to the menu after a sign-in does not rebuild the configuration. Because `Social.Active` is itself global, the platform stays activated across scenes. Calling the helper from logout also means `PlayGamesPlatform.Instance` has been configured even if logout is the first thing called.

The pair of `GameObject.Find(...).GetComponent<Button>().interactable` lines is now needed in two places, with true after sign-in and false after sign-out. I will pull it into a small private method taking the desired value. The lookup stays exactly as it is, by the same names, so the sign-in path still enables the same two buttons it enables today.

The doc comment on `LoginInGooglePlayServices` says the configuration must be initialized before `Activate`. That stays true inside the helper, but the comment also has to say that this now happens only on the first call, and that a successful sign-in is remembered for later launches. The failure branch is left alone. It logs the same message, leaves the buttons as they are, and does not touch the saved preference. A failed automatic attempt therefore still retries on the next launch, and the player can retry immediately through the toggle.

A few edge cases remain. If sign-out is called while not signed in, `SignOut` is harmless and the outcome is what the player asked for: buttons off and no automatic sign-in. Authenticating again while already signed in probably completes with success straight away in the plugin, which re-enables the buttons on a return to the menu. That is the same visible result as today. `Update` and its Escape-to-quit handling, the scene loaders, the two `Social.Show...UI` calls and the external links are not involved. The existing method names stay, so the button wiring that passes `menu.ShowAchievements`, `menu.ShowLeaderBoard` and the rest keeps compiling.

A test should pin down a few behaviors. With no stored preference, `Start` attempts sign-in. With the preference at 0, it does not. A successful sign-in stores 1 and enables both buttons. Signing out stores 0 and disables them. Repeated calls to login, such as a scene reload followed by the toggle, configure and activate the platform only once.

@@ -16,9 +16,18 @@
 
 public class MainMenu : MonoBehaviour
 { 
+    // PlayerPrefs key that remembers whether the player wants to be signed in automatically.
+    private const string AutoSignInPref = "autoSignInGooglePlay";
+
+    // Play Games only needs to be configured and activated once per application run.
+    private static bool playGamesActivated = false;
+
     private void Start()
     {
-        LoginInGooglePlayServices();
+        if (PlayerPrefs.GetInt(AutoSignInPref, 1) == 1)
+        {
+            LoginInGooglePlayServices();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -30,16 +39,14 @@
     }
 
     /// <summary>
-    /// The configuration must be initialized before Activate makes Play Games the Social platform,
-    /// and Authenticate then runs its callback with the outcome. On success the user name is saved
-    /// for other scenes, and the achievements and ranking buttons, found by name, become
-    /// interactable. On failure the buttons are left as they are.
+    /// Play Games is configured and activated on the first call only, and Authenticate then runs
+    /// its callback with the outcome. On success the user name is saved for other scenes, automatic
+    /// sign-in is remembered for later launches, and the achievements and ranking buttons, found by
+    /// name, become interactable. On failure the buttons are left as they are.
     /// </summary>
     public void LoginInGooglePlayServices()
     {
-        PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().Build());
-        PlayGamesPlatform.DebugLogEnabled = true;
-        PlayGamesPlatform.Activate();
+        ActivatePlayGames();
 
         Social.localUser.Authenticate((bool success) => 
         {
@@ -47,14 +54,64 @@
             {
                 Debug.Log("You've successfully logged in");
                 PlayerPrefs.SetString(AjedrezyMathConsts.PlayerNamePref, Social.localUser.userName);
-                GameObject.Find("achievmentsButton").GetComponent<Button>().interactable = true;
-                GameObject.Find("rankingButton").GetComponent<Button>().interactable = true;
+                PlayerPrefs.SetInt(AutoSignInPref, 1);
+                SetPlayGamesButtonsInteractable(true);
             }
             else
             {
                 Debug.Log("Login failed for some reason");
             }
         });
+    }
+
+    /// <summary>
+    /// Signs out when the player is signed in and signs in otherwise, so a single menu button can
+    /// switch between both states.
+    /// </summary>
+    public void ToggleGooglePlaySignIn()
+    {
+        if (Social.localUser.authenticated)
+        {
+            LogoutFromGooglePlayServices();
+        }
+        else
+        {
+            LoginInGooglePlayServices();
+        }
+    }
+
+    /// <summary>
+    /// Signs out of Play Games, disables the achievements and ranking buttons and stops the menu
+    /// from signing in by itself on later launches, until the player signs in again.
+    /// </summary>
+    public void LogoutFromGooglePlayServices()
+    {
+        ActivatePlayGames();
+        PlayGamesPlatform.Instance.SignOut();
+        PlayerPrefs.SetInt(AutoSignInPref, 0);
+        SetPlayGamesButtonsInteractable(false);
+        Debug.Log("You've successfully logged out");
+    }
+
+    /// <summary>
+    /// The configuration must be initialized before Activate makes Play Games the Social platform.
+    /// </summary>
+    private void ActivatePlayGames()
+    {
+        if (playGamesActivated)
+        {
+            return;
+        }
+        PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().Build());
+        PlayGamesPlatform.DebugLogEnabled = true;
+        PlayGamesPlatform.Activate();
+        playGamesActivated = true;
+    }
+
+    private void SetPlayGamesButtonsInteractable(bool interactable)
+    {
+        GameObject.Find("achievmentsButton").GetComponent<Button>().interactable = interactable;
+        GameObject.Find("rankingButton").GetComponent<Button>().interactable = interactable;
     }
 
     public void GoToLevels()
